Typing a cell name into a pin's judgement is fragile. A stray leading or trailing space, or a different letter case ("neutrophil", "NEU"), matches no row in the organ's cell list. The text is then stored as a free-text judgement that shows up as its own separate name. Also, when one row's abbreviation or Japanese name equals another row's English name, whichever row comes first wins. As a result, the name the viewer shows for a pin can read back as a different cell. Typed names should resolve reliably and round-trip through the displayed text.

The `DisplayJudgement` setter turns whatever the user or a dialog supplies into the stored English name. Today it makes one `list.Find` pass over the current organ's `CellNameDataList`. That pass accepts a row if the value equals its English, Japanese or abbreviation spelling, or equals the text `CellNameInEncoding` produces for it in the current encoding. The first row satisfying any of the four tests wins. If none does, the raw value goes into `Judgement` unchanged, and the getter later shows it as stored.

This has two weaknesses. The first is strictness. Every comparison is plain `==`, so " Neutrophil", "neutrophil" or "NEU" match nothing. A Japanese name typed with a trailing ideographic space matches nothing either. Each of these becomes a free-text judgement. The pin filter builds its entries from `annotation.Judgement`, so such a pin appears under its own oddly spelled name next to the real one. The pin commands take the colour from `CellColorInEnglish` with the old colour as fallback, so the pin probably keeps its previous colour instead of getting the cell's colour. Nothing flags that this happened.

The second weakness is ordering. Because one predicate tests all four spellings per row, row order decides, not the kind of spelling. Take an earlier row A whose abbreviation is "Seg" and a later row B whose English name is "Seg". In English encoding the getter for a B pin probably shows "Seg". Writing that text back finds A first, because A's abbreviation matches, and the pin silently becomes an A. The existing comment says the goal is that the setter accepts what the getter shows. With colliding spellings that only holds by accident of row order.

I want a fixed order of spellings, applied across the whole list before moving to the next spelling. The current display text goes first, then English, then Japanese, then abbreviation. Display text first is what makes the round trip exact. In English encoding B's display text is "Seg", so B wins. In Abbreviation encoding A's display text is "Seg", so A wins. In each case the result is the row the user was looking at. English comes next because that is the stored form. Within one spelling, the first matching row still wins as today, since there is no better tie-breaker in this file.

For strictness I add a second, tolerant round with the same spelling order. It runs only when the exact round finds nothing. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Running exact first guarantees an exactly typed name never loses to a row that only matches loosely. `string.Trim()` removes all Unicode white space, which includes the ideographic space common in Japanese input. Ordinal case folding leaves kana and kanji alone, so Japanese names are only helped by the trimming. In Mixed encoding the tolerant round also accepts "neutrophil/neu" for the "Neutrophil/Neu" display text. Inner spaces such as "Neutrophil / Neu" still do not match, and that is deliberate: I only forgive the edges of the text, not its structure.

One case needs care. Text that is blank after trimming must not enter the tolerant round. Otherwise three spaces would claim the first row whose abbreviation is empty, which is worse than keeping the spaces. So blank text only ever gets the exact comparison, which keeps today's handling of an exact empty string apart from the new spelling order. A null value behaves as before. The exact round compares with `==`, the tolerant round is skipped because the trimmed value is null, and `Judgement` becomes null. A null list throws from `list.Find` just as it does now. Row fields that are null are handled by the normalising helper returning null, and `string.Equals` with a null side returns false.

I considered a lighter alternative that keeps the single combined predicate and just adds `Trim` and case-insensitive variants to it. That would make the collision problem worse, because loose matches would compete with exact ones on row order alone. Normalising the list itself is not this class's business; it is shared data loaded elsewhere. So the lookup becomes a small private search in this class. One function runs the exact round and then, for non-blank text, the tolerant round. Another walks the four spellings in order with `list.Find`. Two tiny helpers do the comparison and the trimming. Nothing public is added or renamed.

Unmatched text is still stored exactly as typed, not trimmed. Free-text judgements that already exist in saved files keep comparing equal to what users type. The XML shape is unchanged, because `Judgement` is still the only serialised name and `DisplayJudgement` stays `[XmlIgnore]`. The getter is untouched. The viewer code that compares `DisplayJudgement` against off-target strings with `Equals` and `==` therefore sees exactly the same text as now.

Here are two concrete inputs, with English encoding and a list holding a Neutrophil row with abbreviation "Neu". Setting " neutrophil" today stores " neutrophil" and the getter shows " neutrophil". With the change, the exact round fails, the trimmed "neutrophil" matches "Neutrophil" ignoring case, and `Judgement` becomes "Neutrophil". Setting "Neu" gives "Neutrophil" both today and after, through the exact abbreviation match. In the A/B collision above, setting "Seg" stores A's English name today and "Seg" afterwards. In Abbreviation encoding it stores A's name in both cases.

A little more work is done per set. The display text is computed for every row in the first spelling pass, and possibly again in the tolerant round. Before, it was computed only for rows whose three plain spellings did not match. The lists are short per organ, and setting a judgement is a user action, so this does not matter.

The file header and the Japanese summary on `DisplayJudgement` both describe the matching rule, so both need to state the new order and the tolerant fallback. The long comment in the setter about Mixed and the first matching row moves into the search function, reworded so that first-wins applies within one spelling.

Tests should cover these cases. Trimmed and case-folded English and abbreviation input resolve to the row. Whitespace-only text stays as typed and claims no empty-abbreviation row. An exact match beats a loose match on an earlier row. In English encoding a later row's English name beats an earlier row's identical abbreviation, and the reverse holds in Abbreviation encoding. Unmatched text is kept with its spaces. The getter still shows unmatched text unchanged.

@@ -1,7 +1,8 @@
 /*
  * One pin on the image: its position, the judged cell name stored as the English name,
  * probability, color and last editor. DisplayJudgement translates between the stored English name
- * and the text the user sees, using the current organ's list and encoding from Globals.
+ * and the text the user sees, using the current organ's list and encoding from Globals. Typed text
+ * is matched exactly first, then ignoring surrounding white space and letter case.
  * IsEquivalentTo and Clone let history entries be compared and copied.
  */
 using CytoDetectViewer.common;
@@ -40,7 +41,8 @@
         public string Judgement { get; set; }
 
         /// <summary>
-        /// 現在の臓器と表示形式での判定名。設定時は表示名またはいずれかの表記が一致する細胞の英語名を、無ければ値をそのまま保持する
+        /// 現在の臓器と表示形式での判定名。設定時は表示名、英語名、日本語名、略称の順に一致する細胞の英語名を保持する。
+        /// 完全一致が無ければ前後の空白と大文字小文字を無視して探し、それでも無ければ値をそのまま保持する
         /// </summary>
         [XmlIgnore]
         public string DisplayJudgement
@@ -53,16 +55,54 @@
             }
             set
             {
-                CellNameDataList list = Globals.GetOrganToCellNameList(Globals.OrganName);
-                // Matching any of the three spellings, or the current display text, lets the
-                // setter accept what the getter shows. For example, in Mixed with English and
-                // abbreviation checked, "Neutrophil/Neu" finds the Neutrophil row. The first
-                // matching row wins.
-                CellNameData cell = list.Find(x => x.English == value || x.Japanese == value || x.Abbreviation == value
-                    || CellNameDataListHelper.CellNameInEncoding(list, Globals.CytoEncoding, x.English) == value);
+                CellNameData cell = FindCell(Globals.GetOrganToCellNameList(Globals.OrganName), value);
                 // Text that matches no row is kept as typed and later shown unchanged.
                 Judgement = (cell != null) ? cell.English : value;
             }
+        }
+
+        /// <summary>
+        /// 入力された細胞名に一致する細胞を探す。完全一致を優先し、無ければ前後の空白と大文字小文字を無視して探す
+        /// </summary>
+        private static CellNameData FindCell(CellNameDataList list, string value)
+        {
+            // An exact spelling always beats a row that only matches after trimming or case
+            // folding, so a name typed exactly is never claimed by a loosely matching row.
+            CellNameData cell = FindCellBy(list, value, false);
+            string trimmed = NormalizeName(value);
+            if (cell == null && !string.IsNullOrEmpty(trimmed))
+            {
+                // Blank text is never matched loosely, so spaces alone cannot claim a row
+                // whose abbreviation happens to be empty.
+                cell = FindCellBy(list, trimmed, true);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// 表示名、英語名、日本語名、略称の順に、最初に一致する細胞を返す
+        /// </summary>
+        private static CellNameData FindCellBy(CellNameDataList list, string target, bool tolerant)
+        {
+            // The current display text comes first so that whatever the getter shows reads back
+            // as the same row, even when that text is also another row's spelling. For example,
+            // in Mixed with English and abbreviation checked, "Neutrophil/Neu" finds the
+            // Neutrophil row. Within each spelling the first matching row wins.
+            CellNameData cell = list.Find(x => NamesMatch(
+                CellNameDataListHelper.CellNameInEncoding(list, Globals.CytoEncoding, x.English), target, tolerant));
+            if (cell == null)
+            {
+                cell = list.Find(x => NamesMatch(x.English, target, tolerant));
+            }
+            if (cell == null)
+            {
+                cell = list.Find(x => NamesMatch(x.Japanese, target, tolerant));
+            }
+            if (cell == null)
+            {
+                cell = list.Find(x => NamesMatch(x.Abbreviation, target, tolerant));
+            }
+            return cell;
         }
 
         public double Probability { get; set; }
@@ -104,5 +144,20 @@
             // unchanged; a null list throws.
             return annotations.ConvertAll(x => (Annotation)x.Clone());
         }
+
+        private static bool NamesMatch(string name, string target, bool tolerant)
+        {
+            if (!tolerant)
+            {
+                return name == target;
+            }
+            // The target is already trimmed; case is ignored for English and abbreviations.
+            return string.Equals(NormalizeName(name), target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name != null) ? name.Trim() : null;
+        }
     }
 }
